Creating a printable element without session data gets slower the further down the list its type sits. Create compares the requested type against each supported element type in turn, so the session information element is only found on the tenth comparison, and an unsupported type pays for all ten before getting null. Finding the right element on this path should cost about the same whichever supported type is asked for. Callers must notice nothing else: a new instance on every call, and null for an unknown or null type.

When doNotInitializeUnnessarily is true, Create walks a chain of ten comparisons of type against a typeof expression and returns a new object from the parameterless constructor of the first match. The position of a type in that chain decides how much work is done before anything is constructed. PrintUICommon is found at once, PrintUITargetInformation needs nine comparisons and PrintUISessionInformation needs ten. A type that is not supported also goes through all ten and then leaves the block without a result.

This is the path where the cost of choosing matters most. No session data is handed over, so the constructors probably do little, and picking the type is a larger share of each call than it is when SortedSessions is passed. I have not measured it, and ten comparisons are cheap in absolute terms, so I expect a modest gain: what goes away is the growth with position, not some large fixed cost. For that reason I leave the session path as it is; its constructors probably do enough work to hide the selection.

The natural shape is a dictionary keyed by Type whose values are small delegates that call the parameterless constructors. One hash lookup then replaces the walk. Moving popular types to the front of the chain would only shift the cost onto others, and nothing here says which types are popular. Mapping each type to a number and switching on it would need both a table and ten cases. Activator.CreateInstance would be short, but it brings reflection into the very path I want to make cheaper, and it would wrap a constructor's exception where a direct call lets it through unchanged.

The table is static and readonly, built once from ten lambdas. Building it creates no printable elements, only the delegates, and each delegate runs new when it is invoked. That keeps the important property that two calls with the same type give two separate objects. Nothing writes to the dictionary after its initialiser finishes, so several threads reading it at once are safe. I declare a small private delegate type for the values, so the code needs nothing beyond System.Collections.Generic, which has to be imported.

The one trap is null. The present comparisons accept a null type, all fail, and the block is left without a result. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain swap would turn a quiet miss into an exception. I check type for null before the lookup, so null still falls through just as an unknown type does. Matching stays exact as well: a class derived from one of the ten is not found in the dictionary, just as it equals none of the typeof values now.

Take typeof( PrintUISessionInformation ) with the flag true. Today nine comparisons fail, the tenth succeeds and a new PrintUISessionInformation comes back; afterwards a single lookup finds its delegate, which returns a new PrintUISessionInformation. With typeof( string ), ten comparisons fail today, while afterwards one lookup misses, and neither version returns an element from this block. The first type in the chain is the exception to the gain: PrintUICommon matches on its first comparison now, so a hash lookup plus a delegate call may cost it slightly more. I accept that in exchange for an even cost across the set.

The comment on Printables says that every listed type has a matching branch in Create on both paths. That stops being true for the path without sessions, so it has to point to the table as well. It is also the reminder a maintainer needs when adding an eleventh element, since the list, the table and the remaining branches must agree.

A test should go through every entry of Printables with the flag true and check that the result's exact type equals the requested one, which catches a missing entry or a lambda paired with the wrong key. It should also call Create twice for one type and check that the objects differ, and pin that null and an unrelated type such as string both give null without throwing.

@@ -7,6 +7,7 @@
  * itself, so the caller supplies the array already ordered.
  */
 using System;
+using System.Collections.Generic;
 using ZenveNo.PrintWizard;
 
 namespace ZALNERO.REM.REMTestUIPrint
@@ -39,26 +40,11 @@
             // is given the SortedSessions array as it stands at the time of the call.
             if( doNotInitializeUnnessarily )
             {
-                if( type == typeof( PrintUICommon ) )
-                    return new PrintUICommon( );
-                else if( type == typeof( PrintUITable ) )
-                    return new PrintUITable( );
-                else if( type == typeof( PrintUIDataTable ) )
-                    return new PrintUIDataTable( );
-                else if( type == typeof( PrintUIReport ) )
-                    return new PrintUIReport( );
-                else if( type == typeof( PrintUISpeech ) )
-                    return new PrintUISpeech( );
-                else if( type == typeof( PrintUISpeechMap ) )
-                    return new PrintUISpeechMap( );
-                else if( type == typeof( PrintUIResponseGainIOGraph ) )
-                    return new PrintUIResponseGainIOGraph( );
-                else if( type == typeof( PrintUIResponseGainIOTable ) )
-                    return new PrintUIResponseGainIOTable( );
-                else if( type == typeof( PrintUITargetInformation ) )
-                    return new PrintUITargetInformation( );
-                else if( type == typeof( PrintUISessionInformation ) )
-                    return new PrintUISessionInformation( );
+                // The dictionary throws on a null key, so a null type skips the lookup and falls
+                // through like any other unsupported type.
+                ElementFactory factory;
+                if( type != null && parameterlessFactories.TryGetValue( type, out factory ) )
+                    return factory( );
             }
             else
             {
@@ -131,7 +117,8 @@
         public Type[] Printables
         {
             // A new array is built on every read, so changing the returned array does not affect
-            // later reads. Every type listed here has a matching branch in Create on both paths.
+            // later reads. Every type listed here has an entry in parameterlessFactories and a
+            // matching branch in Create on the path that passes sessions.
             get { return new Type[] 
                   { typeof(PrintUICommon), 
                     typeof(PrintUISpeech),
@@ -149,6 +136,26 @@
 
         #region Private Members
 
+        private delegate IPrintable ElementFactory( );
+
+        /// <summary>
+        /// Builds each element type without session data. Every invocation returns a new instance.
+        /// </summary>
+        static readonly Dictionary<Type, ElementFactory> parameterlessFactories =
+            new Dictionary<Type, ElementFactory>
+            {
+                { typeof( PrintUICommon ), ( ) => new PrintUICommon( ) },
+                { typeof( PrintUITable ), ( ) => new PrintUITable( ) },
+                { typeof( PrintUIDataTable ), ( ) => new PrintUIDataTable( ) },
+                { typeof( PrintUIReport ), ( ) => new PrintUIReport( ) },
+                { typeof( PrintUISpeech ), ( ) => new PrintUISpeech( ) },
+                { typeof( PrintUISpeechMap ), ( ) => new PrintUISpeechMap( ) },
+                { typeof( PrintUIResponseGainIOGraph ), ( ) => new PrintUIResponseGainIOGraph( ) },
+                { typeof( PrintUIResponseGainIOTable ), ( ) => new PrintUIResponseGainIOTable( ) },
+                { typeof( PrintUITargetInformation ), ( ) => new PrintUITargetInformation( ) },
+                { typeof( PrintUISessionInformation ), ( ) => new PrintUISessionInformation( ) }
+            };
+
         ZenveNo.DatabaseInterface.IDatabase database;
         /// <summary>
         /// The setters keep the array reference they are given rather than copying the array.
